A vehicle built from diagonal grid points is left quietly half-made: zero length, zero size and both points at the origin. Nothing on the object tells the caller this happened. A vehicle whose straight span does not fit its kind is accepted without any sign at all. Examples are a car three squares long, a truck two squares long, or a one-square piece from two equal points. Callers that load puzzles need one simple way to ask a constructed vehicle whether it is a well-formed car or truck, so broken layouts can be caught.

Today the constructor takes a type, two points and the escape flag. It normalises the points so the top or left end sits in startPt. It picks an orientation from which coordinate the points share, then derives length, pixelWidth and pixelHeight. When neither X nor Y matches, it writes one trace line and returns early. The object then keeps its default values: NORTH_SOUTH, both points at (0,0), length 0, pixel sizes 0. A caller holding that Vehicle cannot tell it apart from a real one except by looking at those zeros, and nothing promises that the zeros mean failure.

The straight case has a quieter gap. The length is computed but never compared with the type. CAR with (3,2) and (1,2) gives a length of 3 and a 105 by 35 pixel body, and nothing objects. Two equal points fall into the NORTH_SOUTH branch, as the existing comment already says, and give length 1. So the class builds vehicles that cannot exist on a Rush Hour board and gives no signal.

I want one read-only answer on the object: IsValid. It is true only when the points lay in one row or column and the length matches the type. The kind-to-length rule gets its own small public static helper, ExpectedLength, which gives 3 for TRUCK and 2 otherwise. Puzzle-building code can probably use the same rule when it lays vehicles out, instead of repeating the numbers.

I do not throw from the constructor, and I do not "repair" bad points. The form creates vehicles directly with new Vehicle(type, start, end, isEscapeCar), and that call has to keep working and produce exactly the fields it produces now. Throwing would change behaviour for every caller. Clamping the length to the type would silently move endPt. The existing style for bad input is a trace line plus carrying on, so a mismatch does the same. It writes one trace message in the same format as the diagonal one, with coordinates shown plus one, and returns before marking the vehicle valid. All of startPt, endPt, orientation, length and the pixel sizes are assigned before that check, so a mismatched vehicle keeps the very values it has today. The diagonal branch already returns before the check, so its flag simply stays at its initial false. I update the diagonal comment and the header so they say this.

Two examples. CAR with (3,2) and (1,2): today it becomes an EAST_WEST vehicle with startPt (1,2), endPt (3,2), length 3 and 105 by 35 pixels. After the change every one of those values is the same, but the trace reads "Vehicle length 3 does not fit type CAR at 2,3,4,3" and IsValid is false. CAR with (1,2) and (2,2) gets length 2, equal to ExpectedLength(CAR), so the constructor reaches the end and IsValid is true. A TRUCK with (0,3) and (0,5) gives NORTH_SOUTH, length 3, and is valid.

On edge cases: equal points give length 1, which matches neither kind, so they are reported invalid without touching the equal-X branch. Diagonal points keep the old message and return path, and the flag is false. The escape car is a CAR, so it must be two squares long. That is probably how every puzzle defines it already, but it still has to be checked against the puzzle data before any caller starts rejecting invalid vehicles. The flag itself is only set in the constructor. Later moves in the form shift startPt and endPt by the same amount, so the length and the validity stay the same.

A test should pin down that a two-square car and a three-square truck report valid. It should check that a diagonal pair and an equal pair report invalid. It should also check that a three-square car reports invalid while its startPt, endPt, length and pixelWidth stay exactly as computed today, so the added check never changes existing geometry.

@@ -1,7 +1,8 @@
 /*
  * Builds a vehicle from two grid points given in either order, storing the top or left end in
  * startPt so startPt never lies below or to the right of endPt. Orientation, length in squares and
- * pixel size all follow from those normalized points. The linked VehicleControl is only a field
+ * pixel size all follow from those normalized points. IsValid reports whether the points formed a
+ * straight line whose length fits the vehicle type. The linked VehicleControl is only a field
  * here and starts null.
  */
 using System;
@@ -19,6 +20,21 @@
         /// </summary>
         public bool IsEscapeCar { get { return escapeCar; } }
         private bool escapeCar;
+
+        /// <summary>
+        /// True when the constructor got two points in one row or column and the resulting length
+        /// matches ExpectedLength for the vehicle type. Read-only from outside the class.
+        /// </summary>
+        public bool IsValid { get { return valid; } }
+        private bool valid = false;
+
+        /// <summary>
+        /// Number of grid squares a vehicle of the given type covers: 3 for a TRUCK, 2 for a CAR.
+        /// </summary>
+        public static int ExpectedLength(Type vehicleType)
+        {
+            return vehicleType == Type.TRUCK ? 3 : 2;
+        }
 
         public enum Type
         {
@@ -78,8 +94,8 @@
             else
             {
                 // Diagonal points: the message shows each coordinate plus one, and the early
-                // return leaves orientation at its default NORTH_SOUTH, both points at (0,0), and
-                // length and pixel sizes at 0.
+                // return leaves orientation at its default NORTH_SOUTH, both points at (0,0),
+                // length and pixel sizes at 0, and IsValid false.
                 String str = String.Format("Vehicle start / end points are bad {0},{1},{2},{3}", start.X + 1, start.Y + 1, end.X + 1, end.Y + 1);
                 Trace.WriteLine(str);
                 return;
@@ -102,6 +118,16 @@
             // example above gives 105 by 35 pixels with GRID_SIZE 35.
             this.pixelWidth = (endPt.X - startPt.X + 1) * Constants.GRID_SIZE;
             this.pixelHeight = (endPt.Y - startPt.Y + 1) * Constants.GRID_SIZE;
+
+            // A straight vehicle is only valid when its length fits its type; a mismatch (such as
+            // a one-square piece from equal points) keeps the values above but stays not valid.
+            if (this.length != ExpectedLength(type))
+            {
+                String msg = String.Format("Vehicle length {0} does not fit type {1} at {2},{3},{4},{5}", length, type, startPt.X + 1, startPt.Y + 1, endPt.X + 1, endPt.Y + 1);
+                Trace.WriteLine(msg);
+                return;
+            }
+            valid = true;
         }
 
     }             // class Vehicle
